Callers who hold only several indicatorsid values must delete them one call at a time, or build whole entities for a list delete that reports nothing. Let them delete a set of keys in one call and get a combined result, without breaking existing implementers.

Today IEMindicatorsRules offers Delete for one indicatorsid, for one EMindicatotsData and for an EntityList of them. The key and single-entity forms return an int, while the EntityList forms return void. A caller with a handful of keys and no loaded records therefore has two poor choices: write its own loop and add up the numbers, or build entities only to call a method that gives nothing back.

The obvious move is another interface member, but EMindicatorsRules implements this interface and would stop compiling until it gained the method too. The operation needs nothing beyond the existing Delete(string, int?), so I build it as an extension method beside the interface. I give it a name of its own, DeleteByPrimaryKeys, matching GetByPrimaryKey, so existing Delete calls resolve exactly as they do now. It comes with and without otherConnectionStringIndex, like its neighbours; the short form passes null, which is also what EMindicatorsRules does when its one-key Delete forwards. A plain string array is enough for the keys and needs no new import. A remark above the EntityList Delete points readers to the new method, since that is where they would look.

Take the keys "A1" and "B2", where each single Delete returns 1. Under the present lines the caller makes two calls and adds the results, or passes an EntityList and gets no number. With the new method one call returns 2. An empty array makes no Delete call and returns 0. A repeated key is passed on twice, and the second call probably returns 0, though that depends on the implementation.

The keys go through separate Delete calls, and the method opens no transaction around them. If the second call throws, the first has already run, so the comment says so. A test with a fake IEMindicatorsRules should pin down the order of the keys, the connection index passed to each call, the sum, the empty array, and that the exception reaches the caller. Callers need the IBusinessRules.His.Common namespace imported to use the extension syntax.

@@ -31,6 +31,10 @@
         int Delete(string indicatorsid, int? otherConnectionStringIndex);
         int Delete(EMindicatotsData entity);
         int Delete(EMindicatotsData entity, int? otherConnectionStringIndex);
+        /// <summary>
+        /// The list forms need whole entities and return nothing. To delete by several keys and get
+        /// a total, use EMindicatorsRulesExtensions.DeleteByPrimaryKeys.
+        /// </summary>
         void Delete(EntityList<EMindicatotsData> list);
         void Delete(EntityList<EMindicatotsData> list, int? otherConnectionStringIndex);
 
@@ -69,4 +73,24 @@
         EMindicatotsData GetByPrimaryKey(string indicatorsid, string sqlText);
         EMindicatotsData GetByPrimaryKey(string indicatorsid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// DeleteByPrimaryKeys returns the sum of the single-key Delete results. It makes one call per
+    /// key and opens no transaction, so if a call throws, the earlier ones have already run.
+    /// </summary>
+    public static class EMindicatorsRulesExtensions
+    {
+        public static int DeleteByPrimaryKeys(this IEMindicatorsRules rules, string[] indicatorsids)
+        {
+            return rules.DeleteByPrimaryKeys(indicatorsids, null);
+        }
+
+        public static int DeleteByPrimaryKeys(this IEMindicatorsRules rules, string[] indicatorsids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string indicatorsid in indicatorsids)
+                total += rules.Delete(indicatorsid, otherConnectionStringIndex);
+            return total;
+        }
+    }
 }
